After a successful bet, the gamble screen only swaps the die picture. A repeat of the previous face looks like nothing happened, and players must work out odd or even themselves. Tell them the rolled number, its side, and whether their call was right.

On a success reply, the callback asks for fresh trial info and sets the die texture from the result, and that is all the feedback this branch gives. If the die already shows the texture for 3 and the server answers 3 again, the assignment changes nothing on screen. The lack-of-gold branch, by contrast, shows a note, so the failed bet is explained in words and the successful one is not.

I want the success branch to use the same note mechanism, right after the texture is set. The message needs two facts: the rolled number, which is in the reply, and the side the player called. Reading the toggle inside the callback is tempting, but the reply arrives later and the player may have flipped the choice by then. So I take the value once, before posting, and use that same value both for the request and for the message. The request therefore carries exactly what it carries today.

With odd called and a result of 3, the present code shows the third texture and nothing else; the new code also shows "掷出 3 点（单），猜中了！". With odd called and a result of 6, the sixth texture appears as before, and the note reads "掷出 6 点（双），没有猜中。". I judge only the parity of the face against the call. The wording stays away from amounts, because the payout is probably settled by the server and the reply handled here is a single integer.

The refresh request still goes first, then the picture, then the note, and other reply codes behave as they do now. TrialUI holds this component and returns it from OpenGamble, and no public member changes for it. A test should pin down an odd and an even face against each call, plus a toggle flipped between posting and the reply, where the note must follow the posted side. It is also worth checking that the trial info refresh does not raise a note of its own that would cover this one.

@@ -100,7 +100,9 @@
             {
                 wage = t.transform.GetSiblingIndex() + 1;
             }
-            VGameble content = new VGameble(singleT.isOn, wage);
+            // Kept for the reply: the toggles may have been changed by the time it arrives.
+            bool single = singleT.isOn;
+            VGameble content = new VGameble(single, wage);
             HttpManager.PostWithResp<int>(GameConfig.TrialGamble, content, (Response<int> resp) =>
             {
                 switch (resp.code)
@@ -110,12 +112,26 @@
                         // The server's result must lie between 1 and the number of textures in
                         // `dices`. The info refresh is requested before the die picture changes.
                         dice.texture = dices[resp.content - 1];
+                        ShowResult(resp.content, single);
                         break;
                     case Code.lack_of_gold:
                         Singleton<TipsManager>.Instance.ShowNote("深渊币不足！");
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the player the rolled number, its side, and whether it matches the side that was
+        /// sent with the bet.
+        /// </summary>
+        private void ShowResult(int point, bool single)
+        {
+            bool odd = point % 2 == 1;
+            string side = odd ? "单" : "双";
+            string verdict = odd == single ? "猜中了！" : "没有猜中。";
+            string message = string.Format("掷出 {0} 点（{1}），{2}", point, side, verdict);
+            Singleton<TipsManager>.Instance.ShowNote(message);
         }
 
         /// <summary>
